IsSelfNewRound on the WuNing table pack reports "follow" in two situations where the seat to act actually has to lead. The first is when someone has already acted but no card has been played yet (last out-card seat is -1), for example after the exchange or call step. The second is when the seat that played last has emptied its hand, so the lead can never come back to it. After everyone else passes, the turn moves to the next seat that still holds cards. The client should treat both as a fresh lead.

Today IsSelfNewRound is a one-line expression: it is true when LastOptRole is negative or when LastOutCardRole equals OptRole. That covers the very first action of the hand and the ordinary case where every other seat has passed and the turn comes back to whoever played last. Anything else is read as "the seat to act must beat the cards on the table".

The first gap is the state where someone has acted but no card has been played. LastOutCardRole is documented as [-1 0-4), so -1 is a real value meaning nobody has played yet. With LastOptRole at 2, LastOutCardRole at -1 and OptRole at 0, the current expression gives false because 2 is not below zero and -1 never equals a seat index. Yet there is nothing on the table to beat, so seat 0 has to lead. This state can probably occur because the pack carries a call card and an exchange step, which are actions that are not card plays.

The second gap is the lead being handed on from a seat that has gone out. If the last out-card seat has no cards left, the turn can never land on it again. The server will probably skip it, so LastOutCardRole == OptRole never becomes true for that trick. The client then keeps telling the next active seat to follow a trick that everyone has already passed on. Take four seats where seat 0 plays its last cards and seats 1, 2 and 3 all pass. LastOutCardRole is 0, LastOptRole is 3 and OptRole is 1. The current lines give false. The new lines give true.

To detect the second case I only use data the pack already holds. I add a computed IsHandEmpty on the player pack, based on ShouCardCnt being zero or less. I use the count rather than ShouCardIds because the count is the field that always describes the seat. The new check then requires several conditions. Players must be present and both indices must be in range. The last out-card seat must have an empty hand. LastOptRole must differ from LastOutCardRole, because the moment right after the final play is still a trick the others must answer. Finally, every seat strictly between LastOutCardRole and OptRole, walking forward by seat index, must have an empty hand. This assumes turns advance by increasing seat index, which is probably how OptRole moves given seats run [0-4), but that still has to be checked against the server.

The walk also tells a trick in progress apart from a finished one. After seat 0 goes out and seat 1 passes, OptRole is 2 and seat 1 still holds cards, so the result stays false. Only when the turn has wrapped round to the first seat after 0 that still holds cards does the walk find no active seat in between, and then the result is true. The loop always terminates because OptRole is checked to be in range and already known to differ from LastOutCardRole.

I considered deciding "everyone passed" from each seat's OutCardIds. Nothing in the pack says whether a pass clears that array, so I would be guessing at server behaviour. The seat walk needs only the hand counts and the three role fields. I also keep the 510K-style partner hand-off out of it: nothing in this pack says WuNing uses that rule.

None of this touches the wire. IsSelfNewRound and IsHandEmpty are both marked IgnoreMember and JsonIgnore, no keys move, and the generated formatters keep writing the same fields in the same order. The helper is private. I also extend the comment on LastOutCardRole to say what -1 means, since the property now relies on it, and I rewrite the IsSelfNewRound summary, which would otherwise describe only the old two cases.

Tests should cover each case. LastOptRole -1 gives true, as before. LastOutCardRole -1 with LastOptRole set gives true, which is new. LastOutCardRole equal to OptRole gives true, as before. A normal trick still being followed gives false. The hand-off cases: seat 0 empty and LastOptRole 0 gives false, seat 0 empty with OptRole 2 while seat 1 still holds cards gives false, and seat 0 empty with seats 1 to 3 passed and OptRole 1 gives true. Two more cases cover seat skipping and bad data: seat 0 empty and seat 1 also empty with OptRole 2 gives true, and a null or short Players array gives false.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// 上个出牌用户 [-1 0-4)
+        /// -1 means no card has been played yet, so the seat to act has to lead.
         /// </summary>
         [Key(6)]
         [JsonProperty("locr")]
@@ -126,12 +127,53 @@
         public int ChangeCardType;
 
         /// <summary>
-        /// This is computed and never sent. It is true when no one has acted yet or when the lead
-        /// has returned to OptRole.
+        /// This is computed and never sent. It is true when OptRole has to lead instead of following:
+        /// no one has acted yet, no card has been played yet, the lead has returned to OptRole, or the
+        /// last out-card seat has emptied its hand and the lead has moved on to OptRole.
         /// </summary>
         [IgnoreMember]
         [JsonIgnore]
-        public bool IsSelfNewRound { get => LastOptRole < 0 || LastOutCardRole == OptRole; }
+        public bool IsSelfNewRound
+        {
+            get
+            {
+                if (LastOptRole < 0 || LastOutCardRole < 0 || LastOutCardRole == OptRole)
+                {
+                    return true;
+                }
+
+                return IsLeadPassedFromEmptyHand();
+            }
+        }
+
+        /// <summary>
+        /// The last out-card seat has no cards left, so the lead can never return to it. Once the other
+        /// seats have passed, the turn reaches the first seat after it that still holds cards.
+        /// </summary>
+        private bool IsLeadPassedFromEmptyHand()
+        {
+            if (Players == null || LastOutCardRole >= Players.Length || OptRole < 0 || OptRole >= Players.Length)
+            {
+                return false;
+            }
+
+            var lastOutPlayer = Players[LastOutCardRole];
+            if (lastOutPlayer == null || !lastOutPlayer.IsHandEmpty || LastOptRole == LastOutCardRole)
+            {
+                return false;
+            }
+
+            for (var seat = (LastOutCardRole + 1) % Players.Length; seat != OptRole; seat = (seat + 1) % Players.Length)
+            {
+                var player = Players[seat];
+                if (player != null && !player.IsHandEmpty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -154,6 +196,14 @@
         public int ShouCardCnt;
 
         /// <summary>
+        /// This is computed and never sent. It is true once the seat has no hand cards left, judged by
+        /// ShouCardCnt rather than ShouCardIds.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsHandEmpty { get => ShouCardCnt <= 0; }
+
+        /// <summary>
         /// These are the seat's hand card ids. The array is expected to agree with ShouCardCnt in
         /// length.
         /// </summary>
